The random colour buttons on the kit step can leave the user stuck. Each one draws a new first colour without regard to the other team's first colour, so a single press can turn a good home and away pair into one the screen itself rejects, which shows the warning and disables the next button. A random pick should give a pair the user can continue with. If no acceptable first colour turns up after a reasonable number of draws, that colour should stay as it was. The second colour should still be random on every press, and the warning rule must not change.

The two random handlers take their first colour straight from `creaEQ1GC.randomColor`. The home one writes it to `color11` of `m_fakeTeam`, the away one writes it to `color21` of `m_fakeTeam` and `color11` of `m_fakeTeam2` together. Neither looks at the colour on the other side. Right afterwards `updateColors` passes `color11` and `color21` to `Utils.correctColors`, and when the pair is rejected the message appears and the next button is disabled. So the screen offers a shortcut and then, on an unlucky draw, refuses its result.

The rule that decides this already exists and is applied in one place, but only after the colour is stored. The cause is order: the draw happens first, the judgement later, and nothing feeds the judgement back into the draw. What I want is for the random buttons to ask the same question before they commit to a colour. I do not want a second notion of similar colours here, because any distance formula of my own could drift from `Utils.correctColors` and bring the warning back.

Take a concrete case. The home first colour is pure red, (1, 0, 0), and the user presses the away random button. Suppose the draw is (0.95, 0, 0) and `Utils.correctColors` rejects that pair, which is probably what it does for two such close reds. Under the present lines both away copies become (0.95, 0, 0), the message shows and the next button goes dead. Under the new lines that candidate is dropped and another is drawn. If the second draw is (0, 0, 1) and the check accepts it against red, both away copies become blue and the user can go on.

The other case is a first draw that is already fine. With home at (1, 0, 0) and a first away draw of (0, 0, 1), the present lines store blue, and the new ones store blue too, because the loop returns the first accepted candidate. Only one random value is consumed for the first colour, as today. The extra draws happen only when a candidate is rejected, so the common path keeps its behaviour.

A redraw loop needs an end. I cannot tell from these lines how wide the range behind `randomColor` is, nor how strict the check is, and an awkward opposite colour might be rejected against almost everything. The property probably yields a fresh value on each read, since the handlers already read it twice for two different colours, but an open-ended loop would hang the interface if either assumption were wrong. I settle on 50 draws. Even if nine candidates in ten were rejected, independent draws would all fail only about once in two hundred presses.

When all 50 fail, the method has to return something. Returning the last candidate would store a colour known to be rejected, which is exactly the present fault. Returning the first colour that side already has is better: a pair that was accepted before the press is still accepted after it. If the pair was already rejected, the warning simply stays, and that is honest. The visible effect in this rare case is that only the second colour changes, so I state the fallback in the summary comment.

The argument order deserves care. `updateColors` passes the home colour first and the away colour second, and I do not know whether `Utils.correctColors` is symmetric. The helper therefore takes an `isHome` flag and puts the candidate in the matching position, with the stored colour of the other side in the other one. Two mirrored methods would also work, but they would repeat the loop and the limit, and a later change could easily reach only one of them.

I considered having the handlers assign, call the check and assign again in a loop of their own. That would write rejected colours into the teams for a moment and duplicate the away double assignment inside the loop. Choosing the value first keeps the handlers in their present shape: two assignments, `updateColors`, then one `forceEquipation`. The away handler still writes the chosen value to both copies in a single statement, so they receive the same colour.

The second colours stay as plain random draws. The check compares only the first home colour and the first away colour, so a second colour cannot trigger the warning, and restricting it would take choices away for no reason. The warning itself must stay too, because a colour picked by hand can still clash, and so can a pair that was already rejected. I leave the `showMensaje` call untouched and only extend the comments.

A test should pin three things. With a rejected candidate followed by an accepted one, the accepted one is stored, on both copies for the away side. With every candidate rejected, the first colour keeps its value while the second still changes. And the home and away buttons must each hand the check the home colour as its first argument, which a deliberately asymmetric check would reveal.

@@ -6,7 +6,8 @@
  * both copies. Preview players are cloned from the first player of each team, and colour changes
  * call TeamRenderer.forceEquipation on the team they affect. updateColors refreshes the swatches
  * and uses Utils.correctColors on the two first colours to show a warning and disable the next
- * step. The next and back buttons load creaEQ4 or creaEQ2.
+ * step. The random buttons redraw a first colour that this check rejects, up to a fixed number of
+ * tries. The next and back buttons load creaEQ4 or creaEQ2.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private selectionGroupGC mc_SeleccionDiseno;
 	private newSprite mc_mensaje;
 	private newCharacter bot_siguiente;
+
+	// Most draws a random button makes while looking for a first colour that goes with the other
+	// team's. It keeps the interface from hanging when nearly every colour is rejected.
+	private const int MAX_RANDOM_TRIES = 50;
 
 	public creaEQ3GC() : base()
 	{
@@ -119,16 +124,18 @@
 
 			_this.visible = false;
 		};
-		// Only the first two home colours are set from creaEQ1GC.randomColor; the third is kept.
+		// Only the first two home colours are randomized; the third is kept. The first one has to
+		// go with the first away colour, so it comes from randomFirstColor, while the second is
+		// never compared and can be any creaEQ1GC.randomColor.
 		// The away button does the same and writes both away copies.
 		getChildByName("botAleatorioHome").onPress = delegate(newCharacter _this) {
-			creaEQ1GC.m_fakeTeam.color11 = creaEQ1GC.randomColor;
+			creaEQ1GC.m_fakeTeam.color11 = randomFirstColor(true);
 			creaEQ1GC.m_fakeTeam.color12 = creaEQ1GC.randomColor;
 			updateColors();
 			TeamRenderer.forceEquipation(creaEQ1GC.m_fakeTeam);
 		};
 		getChildByName("botAleatorioAway").onPress = delegate(newCharacter _this) {
-			creaEQ1GC.m_fakeTeam.color21 = creaEQ1GC.m_fakeTeam2.color11 = creaEQ1GC.randomColor;
+			creaEQ1GC.m_fakeTeam.color21 = creaEQ1GC.m_fakeTeam2.color11 = randomFirstColor(false);
 			creaEQ1GC.m_fakeTeam.color22 = creaEQ1GC.m_fakeTeam2.color12 = creaEQ1GC.randomColor;
 			updateColors();
 			TeamRenderer.forceEquipation(creaEQ1GC.m_fakeTeam2);
@@ -167,7 +174,33 @@
 
 		// Only the first home colour and the first away colour are compared. When
 		// Utils.correctColors rejects the pair, the message shows and the next button is disabled.
+		// A colour picked by hand can still cause this; randomFirstColor avoids it for the random
+		// buttons and has to pass the colours in this same order.
 		showMensaje(!Utils.correctColors(creaEQ1GC.m_fakeTeam.color11, creaEQ1GC.m_fakeTeam.color21));
+	}
+
+	/// <summary>
+	/// Draws a random first colour for one team that Utils.correctColors accepts next to the
+	/// current first colour of the other team. When no draw is accepted within MAX_RANDOM_TRIES,
+	/// the team's current first colour is returned, so an accepted pair never becomes a rejected
+	/// one.
+	/// </summary>
+	private static Color randomFirstColor(bool isHome)
+	{
+		Color homeColor = creaEQ1GC.m_fakeTeam.color11;
+		Color awayColor = creaEQ1GC.m_fakeTeam.color21;
+
+		for(int i=0; i<MAX_RANDOM_TRIES; i++)
+		{
+			Color candidate = creaEQ1GC.randomColor;
+			bool accepted;
+			if(isHome) accepted = Utils.correctColors(candidate, awayColor);
+			else accepted = Utils.correctColors(homeColor, candidate);
+
+			if(accepted) return candidate;
+		}
+
+		return isHome ? homeColor : awayColor;
 	}
 
 	private void showMensaje(bool b)
